The present box window builds at most 100 banners per page, and anything past that in the server list never appears. With 150 presents waiting, the last 50 cannot be seen or picked one by one until earlier ones are received. History entries past the hundredth cannot be reached at all.

Let the player scroll on through the whole list on both pages. Opening a page should still build only the first 100, with more rows appearing as the player nears the end. Rows already opened should stay available after a present is received or the tab is switched.

The limit sits in setupBanner. It takes the length of the list, cuts it to BANNER_LIMIT, which is 100, and builds that many templates from the start. Nothing returns for the remainder: coSetPage calls setupBanner only while the page's entry in banners is null, and then clones exactly the templates in that array. The full server list is already held in boxList, so the missing rows are a display problem only and need no further request.

On the box page the effect is partly hidden, because receiving presents shortens the list and later ones move up into the first 100. A player who wants one particular present at position 120 still has to clear others first. On the history page receiving never shortens anything, so entries after the hundredth are out of reach.

The simplest answer would be to raise or drop the limit. I don't want that, because the limit has a sensible purpose: every row costs two instantiated objects, a template under the holder and a clone in contentRoot, and they are all made when the page opens. Keeping 100 as the size of one step, and building the next step only when the player gets near the end, preserves the opening cost and removes the ceiling. The constant becomes BANNER_BATCH, since it no longer limits the page.

Next and previous buttons would be another route, but they need new objects in the prefab and a new meaning for the button indices. The window already has a public scrollRect, so scrolling is the natural trigger and the change stays within this class.

For the trigger I choose a small Update over a listener on the scroll event. An event arrives when the position changes, and it may arrive while the page is still filling or a receipt is in progress, when it has to be ignored. If the player then rests at the bottom, nothing would ask again. Polling looks at the position on the next free frame. The check is cheap: it returns early when IsBusy or isFilling is set, or when the page has no boxes left to build.

The threshold needs some care. A fixed fraction such as 0.05 means five rows of 100 but 100 rows of 2000, so on a very long list each fresh batch could immediately call for the next. I multiply the normalized position by the number of built banners instead, which gives roughly the rows left below the view, and compare that with five. At 100 banners, position 0.2 gives 20 and nothing happens, while 0.04 gives 4 and the next batch starts. An elastic overscroll below zero also counts as being at the end.

To avoid a second cloning loop, coSetPage takes the index of the first banner to clone. Zero means the page starts over: old rows are cleared and all built templates are cloned, as today. A larger value leaves the rows on screen alone, adds the next templates and clones only those. Both routes store their coroutine in setPageCo, so switching tabs stops a half-finished batch the same way it stops a half-finished page. Templates already built by then stay in the list and are cloned on the next visit.

The isFilling flag exists because setPageCo cannot tell whether work is still going on: it keeps its value after the coroutine ends. I set the flag before starting the coroutine and clear it at the end, one frame after the last clone. That frame matters, because the layout should have taken in the new rows before Update reads the scroll position again; otherwise the old, shorter content would still look like the end. The failed-fetch exit clears the flag too.

With 150 boxes, the present code sets num to 100 in setupBanner, returns an array of 100, and rows 101 to 150 never exist. Under the new code the first visit also builds 100. When the player nears the end, coSetPage runs with first equal to 100, addBanner aims for 200, is held to the list length of 150, and adds 50 templates starting at index 100. The count then equals the list length and Update stops at its early return. With 40 boxes, both versions build 40 and no further batch is ever requested.

Receiving is the other place that has to follow. After a receipt, ReceiveBoxList rebuilds the templates of page 0, and those of page 1 if its history was loaded. If the rebuild always went back to one batch, a player who had opened all 150 rows and received one would fall back to 100. So setupBanner now works on a page index, remembers how many banners the page had, and rebuilds to that depth or one batch, whichever is larger. In that example it aims for 150 and builds the 149 that remain.

Taking the larger of the two also covers the small cases. A history with 40 entries that grows to 45 aims for 100 and shows all 45. A page whose list is loaded but whose banners were never built has a null entry, counts as zero, and gets a normal first batch.

The banners field changes from arrays to lists because it now grows. It is private, so nothing outside is affected. Banners start ReceiveBoxList on the window with one box number and themselves, and only when the window is not busy; that signature and the meaning of IsBusy stay as they are. No batch starts during a receipt, so Update does not extend a list that is about to be rebuilt.

Two things depend on the scene and still have to be checked there. contentRoot is probably the content of scrollRect, and the position is only meaningful if it is. The content should also be anchored at the top, so that rows added below don't shift what the player is looking at. I leave the scroll position untouched in every path.

Tests should pin down the counts: 100 rows on opening a list of 150, 150 after reaching the end, no repeats and the server's order kept. With 250 boxes, one arrival at the end should give 200 rows, not 250. Receiving one present with 150 rows open should leave 149, and switching tabs and back should show as many rows as before. A list of exactly 100 should never start another batch.

@@ -26,9 +26,14 @@
         public  TextMeshProUGUI receiveAllText;
         
         /// <summary>
-        /// Caps the banners built per page; with 150 boxes, only the first 100 get banners.
-        /// </summary>
-        private const int   BANNER_LIMIT = 100;
+        /// Number of banners built at a time; with 150 boxes, the first 100 get banners when the
+        /// page opens and the other 50 when the player scrolls near the end.
+        /// </summary>
+        private const int   BANNER_BATCH = 100;
+        /// <summary>
+        /// The next batch is requested once about this many rows or fewer are left below the view.
+        /// </summary>
+        private const int   NEXT_BATCH_ROWS = 5;
         /// <summary>
         /// Depth offset passed to every result dialog this window opens.
         /// </summary>
@@ -43,10 +48,10 @@
         /// </summary>
         private WebApiManager.U_Box[][] boxList;
         /// <summary>
-        /// Banner components built from boxList with the same page index; null until a page is
-        /// first shown.
-        /// </summary>
-        private PresentBanner[][]       banners;
+        /// Banner components built so far from the start of boxList with the same page index; null
+        /// until a page is first shown. While it is shorter than the box list, rows are left to add.
+        /// </summary>
+        private List<PresentBanner>[]   banners;
         /// <summary>
         /// One holder per page that parents the banner templates. It is scaled to zero so the
         /// templates never show, only their clones in contentRoot.
@@ -58,9 +63,15 @@
         /// </summary>
         private int                     page;
         /// <summary>
-        /// Running page-build coroutine, kept so a new setPage can stop it before starting another.
+        /// Last started page-build or next-batch coroutine, kept so a new setPage can stop it before
+        /// starting another.
         /// </summary>
         private Coroutine               setPageCo;
+        /// <summary>
+        /// True while coSetPage is filling contentRoot. setPageCo cannot tell this, because it keeps
+        /// its value after the coroutine has ended.
+        /// </summary>
+        private bool                    isFilling;
 
 	    /// <summary>
 	    /// Set to the spawned cut scene; ReceiveBoxList waits until this compares equal to null,
@@ -97,13 +108,33 @@
                 // Zero scale hides the templates without deactivating them.
                 this.bannerList[i].transform.localScale = Vector3.zero;
             }
-            this.banners = new PresentBanner[2][];
+            this.banners = new List<PresentBanner>[2];
             
             // Paired with ResumeMansion in OnDestroy. IsReady is set last so that Open, which may
             // run before Start, waits until these caches exist.
             AppClient.Instance.PauseMansion();
             IsReady = true;
         } /* Start() */
+        
+        private void Update() {
+            // Polled rather than hooked to the scroll event, so a batch held back by a running fill
+            // or receipt still comes without another scroll.
+            if( IsBusy || this.isFilling ) { return; }
+            
+            var list     = this.boxList[this.page];
+            var _banners = this.banners[this.page];
+            // Nothing to add before the page's first build, or once every box has its banner.
+            if( list == null || _banners == null || _banners.Count >= list.Length ) { return; }
+            
+            // The position runs from 1 at the top to 0 at the bottom, so the product is roughly the
+            // number of rows still below the view.
+            float rest = this.scrollRect.verticalNormalizedPosition * _banners.Count;
+            if( rest > NEXT_BATCH_ROWS ) { return; }
+            
+            // 続きのバナーを追加.
+            this.isFilling = true;
+            this.setPageCo = this.StartCoroutine( this.coSetPage( _banners.Count ) );
+        } /* Update() */
         
         private void OnDestroy() {
             // Removes the shown clones and every page's templates before handing input back to the
@@ -150,14 +181,20 @@
         private void setPage( int page ) {
             this.page = page;
             if( this.setPageCo != null ) { this.StopCoroutine( this.setPageCo ); }
-            this.setPageCo = this.StartCoroutine( this.coSetPage() );
+            this.isFilling = true;
+            this.setPageCo = this.StartCoroutine( this.coSetPage( 0 ) );
 
         } /* setPage() */
 
-        private IEnumerator coSetPage() {
+        /// <summary>
+        /// first is the index of the first banner to clone. 0 starts the page over with every
+        /// template built so far; a larger value keeps the rows already shown and adds the next
+        /// batch after them.
+        /// </summary>
+        private IEnumerator coSetPage( int first ) {
 
             // リストを消す.
-            int len = contentRoot.childCount;
+            int len = ( first == 0 ) ? contentRoot.childCount : 0;
             // Destroy is deferred to the end of the frame, so the children keep their indices
             // while this loop walks them.
             for( int i=0; i<len; ++i ) {
@@ -169,21 +206,27 @@
                 // Runs the fetch as a nested coroutine. On failure, boxList stays null, the page
                 // stays empty, and the next setPage tries again.
                 yield return this.getBoxList( this.page );
-                if( this.boxList[this.page] == null ) { yield break; }
+                if( this.boxList[this.page] == null ) {
+                    this.isFilling = false;
+                    yield break;
+                }
             }
             
             // ジェネレート.
             if( this.banners[this.page] == null ) {
-                // Templates are built once per page and reused on later visits until
-                // ReceiveBoxList rebuilds them.
-                this.banners[this.page] = this.setupBanner( this.boxList[this.page], this.bannerList[this.page] );
-            }
-            
-            Transform           parent  = this.bannerList[this.page].transform;
-            PresentBanner[]     _banners = this.banners[this.page];
+                // Templates are kept once built and reused on later visits until ReceiveBoxList
+                // rebuilds them.
+                this.setupBanner( this.page );
+            } else {
+                // Builds the templates of a next batch. On a later visit first is 0 and the first
+                // batch already exists, so nothing is added.
+                this.addBanner( this.page, first + BANNER_BATCH );
+            }
+            
+            List<PresentBanner> _banners = this.banners[this.page];
             // Clones are added in list order, and each one waits for its template to report
             // IsReady so the copy carries the finished setup.
-            for( int i=0; i<this.banners[this.page].Length; ++i ) {
+            for( int i=first; i<_banners.Count; ++i ) {
                 if( _banners[i].IsReady == false ) {
                     // i does not change while this wait runs, so the lambda reads the current
                     // template.
@@ -193,6 +236,11 @@
                 // Passing false keeps the template's local layout under contentRoot.
                 Instantiate( _banners[i].gameObject, contentRoot, false );
             }
+            
+            // The layout takes in the new clones by the end of this frame. Until then the scroll
+            // position still describes the shorter content and would request another batch.
+            yield return null;
+            this.isFilling = false;
         } /* coSetPage() */
         
         /// <summary>
@@ -224,34 +272,45 @@
         } /* getBoxList() */
         
         /// <summary>
-        /// Destroys the holder's previous templates and builds up to BANNER_LIMIT new ones from the
-        /// start of list. An instance without a PresentBanner leaves a null entry in the returned
-        /// array.
-        /// </summary>
-        private PresentBanner[] setupBanner( WebApiManager.U_Box[] list, GameObject bannerList ) {
+        /// Destroys the previous templates of page n and builds new ones from the start of its box
+        /// list. A page that had grown past one batch is rebuilt to the same depth, so rows the
+        /// player has already opened are not lost.
+        /// </summary>
+        private void setupBanner( int n ) {
             
             // キャラクター用バナーの消去.
-            Transform banner = bannerList.transform;
-            for( int i=0; i<banner.childCount; ++i ) {
-                Destroy( banner.GetChild( i ).gameObject, 0.0f );
-            }
-
-            // バナー数のリミット.
-            int num = list.Length;
-            if( num > BANNER_LIMIT ) { num = BANNER_LIMIT; }
+            Transform holder = this.bannerList[n].transform;
+            for( int i=0; i<holder.childCount; ++i ) {
+                Destroy( holder.GetChild( i ).gameObject, 0.0f );
+            }
+
+            // 表示済みのバナー数を引き継ぐ.
+            int built = ( this.banners[n] != null ) ? this.banners[n].Count : 0;
+            this.banners[n] = new List<PresentBanner>();
+            this.addBanner( n, Mathf.Max( built, BANNER_BATCH ) );
+        } /* setupBanner() */
+        
+        /// <summary>
+        /// Continues page n from its first box without a banner until total banners exist or the
+        /// box list ends. An instance without a PresentBanner leaves a null entry in the list.
+        /// </summary>
+        private void addBanner( int n, int total ) {
+            WebApiManager.U_Box[] list   = this.boxList[n];
+            List<PresentBanner>   array  = this.banners[n];
+            Transform             holder = this.bannerList[n].transform;
 
             // キャラクター用バナーの生成.
-            PresentBanner[] array = new PresentBanner[num];
-            for( int i=0; i<num; ++i ) {
-                var obj = Instantiate( this.bannerObj, banner, false );
-                array[i] = obj.GetComponent<PresentBanner>();
-                
-                if( array[i] != null ) {
-                    array[i].Setup( this, list[i] );
-                }
-            }
-            return array;
-        } /* setupBanner() */
+            int num = Mathf.Min( total, list.Length );
+            for( int i=array.Count; i<num; ++i ) {
+                var obj    = Instantiate( this.bannerObj, holder, false );
+                var banner = obj.GetComponent<PresentBanner>();
+                
+                if( banner != null ) {
+                    banner.Setup( this, list[i] );
+                }
+                array.Add( banner );
+            }
+        } /* addBanner() */
         
         public IEnumerator Close() {
             HomeScene.PlaySound( SoundId.SE_0060_Close );
@@ -504,10 +563,10 @@
             // Page 0 templates are rebuilt from the shrunken list. History is fetched again only
             // if it had been loaded, because an unloaded history is fetched on its first visit
             // anyway.
-            this.banners[0] = this.setupBanner( this.boxList[0], this.bannerList[0] );
+            this.setupBanner( 0 );
             if( this.boxList[1] != null ) {
                 yield return this.getBoxList( 1 );
-                this.banners[1] = this.setupBanner( this.boxList[1], this.bannerList[1] );
+                this.setupBanner( 1 );
             }
             yield return null;
 
